Loading a query to a sheet breaks down when the requested worksheet name is one Excel refuses. Examples are "Sales 2024/Q1", a name with brackets or a colon, or a name longer than 31 characters. The rename fails silently, so the data lands on a sheet called "Sheet2" or similar. Loading again creates yet another sheet. Looking the sheet up by the requested name finds nothing, so nothing gets selected afterwards. Requested names should be turned into the nearest name Excel accepts. The resulting sheet should then be reused and found under the name the user asked for. Names Excel already accepts must behave exactly as today.

GetOrCreateWorksheet takes a requested name and scans wb.Worksheets for a case-insensitive match. If none matches, it adds a sheet and assigns created.Name = nameOrNull inside a try whose catch swallows everything. Excel rejects a sheet name that contains any of : \ / ? * [ ], that is longer than 31 characters, or that starts or ends with an apostrophe. It also rejects the reserved name "History". Each of these cases takes the silent path: the new sheet keeps its default name and the caller is not told.

The consequences build on each other. The next load with the same requested name scans again for the raw name and finds nothing, because no sheet carries that name. So every load adds another stray sheet. After a load, the loader probably builds its focus cell from TryGetFirstDataCell and falls back to TryResolveRange(TryFindWorksheetByName(wb, targetWorksheetName), topLeftAddress). TryFindWorksheetByName also compares only the raw name, so that fallback gets a null sheet, TryResolveRange returns null, and TrySelectRange does nothing. The chart path also goes through GetOrCreateWorksheet, so chart sheets suffer the same way.

The root cause is that the requested name reaches Excel unmodified, and the same unmodified name is used for lookups. What I want is one mapping from a requested name to an Excel-safe name. That mapping is used when creating the sheet and again whenever a sheet is looked up by that request.

I add a helper, SanitizeWorksheetName. It drops control characters and replaces each forbidden character with an underscore. It trims leading and trailing apostrophes and cuts the result to 31 characters. It returns null when nothing usable is left or when the result is the reserved name. The forbidden set, the length limit and the reserved name become private constants and a static char array near the top of the partial class. That keeps the rules in one readable place. Array.IndexOf over the char array and a StringBuilder are enough; the builder needs a using for System.Text.

I considered a different approach: keep the rename as it is and retry with a cleaned name only after Excel throws. The code seems to invite it, because the catch block is already there. I decided against it. The lookups happen before any rename, so they would still compare against the raw name and miss the renamed sheet. The mapping has to be known up front, not discovered through an exception. The try/catch around the rename stays anyway. A cleaned name can still clash with a chart sheet, which wb.Worksheets does not enumerate, and in that case keeping the default name is still the right fallback. I update its comment so it no longer implies that every rejection lands there.

For matching, I add a small WorksheetNameMatches helper. It returns true when the sheet name equals either the raw request or the safe form, case-insensitively. GetOrCreateWorksheet and TryFindWorksheetByName both compute the safe name once before their loops and use this helper. Both methods then agree on which sheet belongs to a request. That agreement is the whole point: the later lookup must find what the earlier call created.

Compatibility matters most here. For any name Excel already accepts, the helper returns the name unchanged. Such a name has no control characters, no forbidden characters, no edge apostrophes, is at most 31 characters long and is not "History", so none of the transformations fire. On purpose, I do not trim ordinary whitespace, because leading or trailing spaces are probably legal in sheet names and trimming them would change which sheet an existing valid request reuses. For valid names, the safe name equals the raw name. The matching then reduces to exactly the current comparison, and the rename receives the same string as before. The blank-name branch that always adds a fresh sheet stays first and untouched.

Take "Sales 2024/Q1" as an example. Today the first load adds a sheet, the rename throws on the slash, and the sheet stays "Sheet2". TryFindWorksheetByName(wb, "Sales 2024/Q1") returns null. A second load adds "Sheet3". With the change, the safe name is "Sales 2024_Q1" and the new sheet is renamed to it. A second load matches that sheet through the safe name and reuses it. TryFindWorksheetByName with the raw request also returns it, so the fallback selection works.

A second example is "Quarterly revenue by region and product", which is 39 characters. Today the rename fails on length and the sheet keeps its default name. With the change, the name is cut to its first 31 characters, "Quarterly revenue by region and", which Excel accepts. Later requests with the full 39-character text map to the same prefix and find the sheet. The downside is that two different long requests sharing those 31 characters now resolve to the same sheet. Today each would get its own default-named stray, so merging them is arguably better. A test should still record this behaviour so nobody is surprised by it.

There are some edge cases in the truncation. If character 31 is the high half of a surrogate pair, cutting there would leave a broken string. So when the character at index 30 is a high surrogate, I cut at 30. After cutting, the new end can be an apostrophe, so I trim apostrophes from the end again. A request made only of apostrophes or control characters leaves nothing usable, and neither does one that is just "History". In that case, the helper returns null. GetOrCreateWorksheet then returns the freshly added sheet without trying a rename, which is the same outcome the catch produces today. Every match attempt against a null safe name falls back to the raw comparison only.

Another edge case is a safe name that collides with an existing worksheet. For example, "Data/1" maps to "Data_1" while a sheet "Data_1" already exists. The loop matches the existing sheet through the safe name and reuses it, instead of adding a sheet whose rename would fail on the duplicate. That matches the existing reuse-on-match rule, so I think it is the right call. Iteration order decides which sheet is returned, exactly as today.

Apart from what is described above, GetOrCreateWorksheet and TryFindWorksheetByName keep their signatures, the per-sheet try/catch in TryFindWorksheetByName, and their null results. No caller has to change: the loader and the load-target code keep passing the raw user-supplied names. The summaries of both methods and the file header are updated to mention the Excel-safe form, because their current wording would become incomplete.

Tests should cover these cases:
- A name Excel already accepts comes back from SanitizeWorksheetName unchanged, including one with internal spaces.
- Each of the seven forbidden characters becomes an underscore.
- Control characters disappear.
- Edge apostrophes are trimmed.
- A 39-character input becomes the 31-character prefix above.
- A surrogate pair straddling position 31 is not split.
- "History" in any case, and an apostrophe-only name, yield null.
- At the workbook level, two GetOrCreateWorksheet calls with "Sales 2024/Q1" return the same sheet, and TryFindWorksheetByName finds it under the raw name.

@@ -4,15 +4,24 @@
  * existing workbook connections by canonical name or by connection string, and adds a new
  * connection only when none matches. The range and worksheet lookups treat a blank address as A1,
  * and the Try-prefixed helpers return null instead of throwing. TrySelectRange activates the
- * range's sheet, tries Goto on the application and falls back to Select.
+ * range's sheet, tries Goto on the application and falls back to Select. Requested worksheet
+ * names are turned into a form Excel accepts before a sheet is renamed or looked up.
  */
 using System;
+using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace TabWeaver.PowerQuery
 {
     public static partial class PowerQueryLoader
     {
+        // Excel's rules for sheet names: at most 31 characters, none of these characters, and
+        // not the reserved name used for change tracking.
+        private const int MaxWorksheetNameLength = 31;
+        private const char WorksheetNameReplacementChar = '_';
+        private const string ReservedWorksheetName = "History";
+        private static readonly char[] InvalidWorksheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         // Find (or create) Mashup connection for the query
         private static Excel.WorkbookConnection EnsureMashupConnectionForQuery(Excel.Workbook wb, string queryName)
         {
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// A blank name always adds a new sheet; a given name reuses a sheet that matches
-        /// case-insensitively, or else adds one and renames it.
+        /// case-insensitively, either as given or in its Excel-safe form, or else adds one and
+        /// renames it to the Excel-safe form of the name.
         /// </summary>
         private static Excel.Worksheet GetOrCreateWorksheet(Excel.Workbook wb, string nameOrNull)
         {
@@ -114,18 +124,25 @@
             if (string.IsNullOrWhiteSpace(nameOrNull))
                 return (Excel.Worksheet)wb.Worksheets.Add();
 
+            // Forbidden characters are replaced and the name is cut to 31 characters, so the
+            // rename below does not fail for those reasons. Names Excel accepts stay unchanged.
+            string safeName = SanitizeWorksheetName(nameOrNull);
+
             // If a name IS provided, reuse if it already exists
             foreach (Excel.Worksheet ws in wb.Worksheets)
             {
-                if (string.Equals(ws.Name, nameOrNull, StringComparison.OrdinalIgnoreCase))
+                if (WorksheetNameMatches(ws.Name, nameOrNull, safeName))
                     return ws;
             }
             var created = (Excel.Worksheet)wb.Worksheets.Add(); // let Excel assign (e.g., "Sheet2") and then rename
+            if (safeName == null)
+                return created; // nothing usable to rename to; keep the default (e.g., "Sheet2")
             try
             {
-                // If Excel rejects the name, the new sheet keeps its default name, so callers
-                // cannot assume the returned sheet carries the requested name.
-                created.Name = nameOrNull;
+                // If Excel still rejects the name (for example a chart sheet already uses it), the
+                // new sheet keeps its default name, so callers cannot assume the returned sheet
+                // carries the requested name.
+                created.Name = safeName;
             }
             catch
             {
@@ -160,12 +177,15 @@
 
         /// <summary>
         /// Looks only and never creates; returns null for a null workbook, a blank name or no
-        /// match.
+        /// match. Also matches the Excel-safe form of the name, which is the name
+        /// GetOrCreateWorksheet gives a sheet it creates for the same request.
         /// </summary>
         private static Excel.Worksheet TryFindWorksheetByName(Excel.Workbook wb, string worksheetName)
         {
             if (wb == null || string.IsNullOrWhiteSpace(worksheetName))
                 return null;
+
+            string safeName = SanitizeWorksheetName(worksheetName);
 
             foreach (Excel.Worksheet ws in wb.Worksheets)
             {
@@ -173,7 +193,7 @@
                 {
                     // Errors are caught per sheet, so one unreadable sheet does not stop the
                     // search.
-                    if (string.Equals(ws.Name, worksheetName, StringComparison.OrdinalIgnoreCase))
+                    if (WorksheetNameMatches(ws.Name, worksheetName, safeName))
                         return ws;
                 }
                 catch
@@ -183,6 +203,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name as Excel would accept it for a sheet: control characters are dropped,
+        /// each of : \ / ? * [ ] becomes '_', leading and trailing apostrophes are removed and the
+        /// result is cut to 31 characters. A name Excel already accepts comes back unchanged.
+        /// Returns null when nothing usable is left or the name is reserved by Excel.
+        /// </summary>
+        private static string SanitizeWorksheetName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var sb = new StringBuilder(name.Length);
+            foreach (char ch in name)
+            {
+                if (char.IsControl(ch))
+                    continue;
+                sb.Append(Array.IndexOf(InvalidWorksheetNameChars, ch) >= 0 ? WorksheetNameReplacementChar : ch);
+            }
+
+            string cleaned = sb.ToString().Trim('\'');
+            if (cleaned.Length > MaxWorksheetNameLength)
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                int cut = char.IsHighSurrogate(cleaned[MaxWorksheetNameLength - 1])
+                    ? MaxWorksheetNameLength - 1
+                    : MaxWorksheetNameLength;
+                cleaned = cleaned.Substring(0, cut).TrimEnd('\'');
+            }
+
+            if (string.IsNullOrWhiteSpace(cleaned))
+                return null;
+
+            if (string.Equals(cleaned, ReservedWorksheetName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return cleaned;
+        }
+
+        // True when the sheet carries the requested name as given or its Excel-safe form.
+        private static bool WorksheetNameMatches(string sheetName, string requestedName, string safeName)
+        {
+            if (string.Equals(sheetName, requestedName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return safeName != null && string.Equals(sheetName, safeName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static Excel.Range TryResolveRange(Excel.Worksheet worksheet, string address)
